The default for the search button class always claims to have a value, even when the knowledge base uses a design system family that has no class mapped, such as SELDAZOOrion or SELDAZOAries. The editor is then told that a default exists when there is none to offer. For those families the resolver should report that it has no default and hand back null, as the prompt layout default already does. SELDAZOFlat and Classic must keep the class names they get today. Both defaults should judge the family by the same model setting, so that they cannot disagree.

ButtonSearchDefaultClass builds a table with two entries, SELDAZOFlat and Classic, passes it with the model to ValueForDesignSystemFamilyResolverHelper.GetValueForModel, and then returns true whatever came back. The boolean is the resolver's way of saying whether it found a default, so returning true for every family is only right if every family is in the table. It is not: the switch in ResponsiveLayoutObjectResolver names SELDAZOOrion and SELDAZOAries as well, and neither has a button class.

Take a knowledge base on SELDAZOOrion. Under the present lines the table has no entry for it, so the lookup has nothing of its own to return. I expect it yields null, though I would have to check the helper to be certain, and the resolver still answers true. The property system is told that a default exists and that it is, probably, null. With the new lines the same model gives a null value and false. A SELDAZOFlat model gives "LanviRaButton_GridSearch" and true both before and after, and a Classic one gives "Button_Standard" and true.

The smallest cure would be to keep the helper call and return value != null. I decide against it because it rests on what the helper does with a family that is missing from the table. If it returns null, that cure works. If it falls back to some other entry or throws, the resolver would still be wrong, and nothing in this code would say so. Asking the table directly with TryGetValue ties the answer to the mapping itself: a family is either in the dictionary or it has no default.

To ask the table I need the family, and the layout resolver already reads it from SELDAZOGeneralSettings through DesignSystemFamilyProperty. That code is a private method there, so the button resolver cannot reach it. Copying it would leave two readings of one setting that could drift apart. I move it to DefaultInteractionHelper, which already serves as the place for shared lookups, and let both resolvers call it. I make it internal rather than public, since only the resolvers in this project need it and there is no reason to widen the public face of the class.

The other direction, inventing class names for SELDAZOOrion and SELDAZOAries, is tempting but wrong here. Nothing in this code says which classes those design systems define for a grid search button, and a guessed name would be worse than no default. If the right names become known, each is one more entry in the dictionary, and the return value follows without further work.

The one assumption I make is that the helper picks by the same family setting that the layout resolver reads. Its name and its table keyed by DesignSystemFamily say as much, but it should be confirmed, because the two mapped families must not change. On the layout side nothing changes in outcome: the switch receives the family from the same two statements, only from a different class, and its cases stay as they are. GetLanguageResolver, which GenericLabelResolver uses for its labels, is not involved and keeps its signature and result.

There are two details to get right. The out parameter is an object while the dictionary holds strings, so TryGetValue needs a string local that is then assigned to value. When the key is absent TryGetValue sets that local to null, so value is always assigned and is null exactly when the result is false. The comment that describes the unconditional true becomes untrue and has to go, and the opening description of what DefaultInteractionHelper holds should mention the family.

A test should pin the boolean and the value together for each family: the two mapped ones with true and their exact class names, SELDAZOOrion and SELDAZOAries with false and null. For the layout resolver, a check that SELDAZOFlat still asks for "PromptLayoutFlat" and that Classic still returns false would show that the shared lookup has not disturbed it. These need a model with general settings behind it, so they probably have to run against a real or prepared knowledge base.

@@ -4,7 +4,7 @@
  * PatternInstanceElementAttributes and the element's instance to a pattern type. It then picks a
  * value from model settings: the design system family chooses a search button class or a prompt
  * layout web panel, and the responsive flag chooses the web form mode. DefaultInteractionHelper
- * holds shared lookups for language-dependent values and layout objects.
+ * holds shared lookups for language-dependent values, the design system family and layout objects.
  */
 using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
@@ -28,14 +28,18 @@
             // cast yields null and this chain throws.
             KBModel model = (((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element.Instance as PatternSettings).Model;
             // Only the SELDAZOFlat and Classic families have a class name mapped here.
-            value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<string>(model, new Dictionary<DesignSystemFamily, string>()
+            Dictionary<DesignSystemFamily, string> classNames = new Dictionary<DesignSystemFamily, string>()
             {
                 { DesignSystemFamily.SELDAZOFlat, "LanviRaButton_GridSearch" },
                 { DesignSystemFamily.Classic, "Button_Standard" }
-            });
-            // Returns true unconditionally, whereas the layout resolver returns false when it
-            // finds no value.
-            return true;
+            };
+
+            // False, with a null value, when the family has no mapped class. As in the layout
+            // resolver, this reports that there is no default.
+            string className;
+            bool hasClass = classNames.TryGetValue(DefaultInteractionHelper.GetDesignSystemFamily(model), out className);
+            value = className;
+            return hasClass;
         }
 
         public string[] GetDependencies()
@@ -76,6 +80,16 @@
 
         #endregion Language
 
+        /// <summary>
+        /// Reads the design system family from the model's SELDAZO general settings. Every resolver
+        /// whose default depends on the family uses this lookup, so that they all agree on it.
+        /// </summary>
+        internal static DesignSystemFamily GetDesignSystemFamily(KBModel model)
+        {
+            Jalnora.SELDAZO.Common.Entities.SELDAZOGeneralSettings bag = Jalnora.SELDAZO.Common.Entities.SELDAZOGeneralSettings.Get(model);
+            return DesignSystemFamilyProperty.Instance.GetValue(bag);
+        }
+
         public static object GetResponsiveLayout(KBModel model, string objectName)
         {
             // Looks up a web panel by qualified name; a missing panel yields null so callers can
@@ -107,13 +121,6 @@
 
     class ResponsiveLayoutObjectResolver : IDefaultResolver
     {
-        private DesignSystemFamily GetDesignSystemFamily(KBModel model)
-        {
-            // The family is read from the model's SELDAZO general settings.
-            Jalnora.SELDAZO.Common.Entities.SELDAZOGeneralSettings bag = Jalnora.SELDAZO.Common.Entities.SELDAZOGeneralSettings.Get(model);
-            return DesignSystemFamilyProperty.Instance.GetValue(bag);
-        }
-
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
             KBModel model = (((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element.Instance as PatternSettings).Model;
@@ -121,7 +128,7 @@
 
             // Each SELDAZO family maps to its own prompt layout web panel. Any other family, such
             // as Classic, leaves value null.
-            switch (this.GetDesignSystemFamily(model))
+            switch (DefaultInteractionHelper.GetDesignSystemFamily(model))
             {
                 case DesignSystemFamily.SELDAZOFlat:
                     value = DefaultInteractionHelper.GetResponsiveLayout(model, "PromptLayoutFlat");
